Before a voucher is saved, the entry page can warn that original amounts do not convert to the debit or credit amounts, or that an original amount is zero. Neither warning says which detail row is meant, and saying no to the conversion warning still saves the voucher. Both warnings should name every affected row, numbered as in the other row messages. The save should go on only when the user confirms; otherwise nothing is sent and the voucher stays open. This applies to plain save and to save-and-refresh. Confirm/cancel buttons may replace yes/no.

Two questions stand between a validated voucher and the service call. The first appears when isEqualsPrice has been lowered during validation, and asks whether to continue although the original amount and the debit or credit amount do not convert. The second appears when CheckBalancePriceIsZero finds a row whose original amount rounds to zero. Both exist twice, once in the plain save path and once in the save-and-refresh path, with the same texts.

The conversion question is the worse of the two. It is raised with MessageBox.Ask, offers 是 and 否, and its callback receives the answer as r in one path and result in the other. Neither callback reads it. Whatever the user presses, the callback goes straight on to EventDoSavedata or doEventRefreshSave. A user who spots a typing mistake thanks to the warning and presses 否 gets the voucher saved anyway, unless the later zero question happens to intervene.

The zero question has a similar shape. MessageBox.Confirm passes msg to its callback and the callback ignores it. Whether Confirm calls back on a refusal is a matter for the library, so I can't claim that a refusal there always saves. The code does nothing to prevent it, though, and I would rather not have one of the two questions rest on that assumption.

The second weakness is that neither text helps to find the row. CheckBalancePriceIsZero returns an index, but the caller only compares it with zero and then shows a fixed sentence. The mismatch information is a single boolean, so the row is lost before the question is asked. On a long voucher the user has to recompute every line by hand to learn what the page already worked out.

For the refusal I want a call whose callback means consent. The file already uses MessageBox.ConfirmOk for the duplicate flow number, with a parameterless callback and a text that explains what confirming does and what cancelling does. That is the contract needed here: the continuation runs on confirmation, and a refusal has no code attached. I take its behaviour on cancel from that usage, so it is worth one manual click to verify.

The alternative is to keep Ask and inspect its argument. Nothing in these handlers establishes what that argument holds, whether the caption, an index or some result value, and a wrong guess would either block every save or keep the present fault. Moving to ConfirmOk avoids the guess. The price is that 是 and 否 probably become the standard confirm and cancel buttons, which the request allows.

For the row numbers I add one helper, GetDetailRowNumbers, which walks the details in order, applies a test to each row and joins the matching one-based numbers with 、. One-based counting follows the row messages of the detail validation. The helper builds a string directly because the only use of the result is to be placed into the question; a list would merely be converted again at the next step.

The mismatch test passed to it is the negation of BalancePriceEquals, the same method that lowers the flag. Using the same method matters: if the question found its rows by some other arithmetic, it could be triggered and then name no row. Because the flag is set to true immediately before CheckData in both handlers, a false value there means that at least one row of this very bill failed the comparison, so the list can't be empty.

The zero test moves into IsBalancePriceZero, and CheckBalancePriceIsZero calls it too. The index it returns keeps its meaning, so any other part of the class that relies on it is unaffected. The trigger and the listed rows then share one definition of zero, including the rule that a missing balanceprice counts as zero. I keep the index check as the quick way out and build the text only when there is something to say.

Take a voucher with three rows where the second has rate 6.5, basis type 0, original amount 100 and debit 600. The converted amount should be 650, so the flag drops. Today the question reads 原币金额与借贷金额的换算不正确，是否继续？ and pressing 否 still reaches EventDoSavedata. Afterwards it reads 单据明细第2行原币金额与借贷金额的换算不正确，是否继续？ and cancelling leaves the form as it is, with no service call.

Now take zero original amounts in the fourth and sixth rows. CheckBalancePriceIsZero returns 3, and today that number is thrown away in favour of 单据明细中有原币金额为0科目. Afterwards the question says 单据明细第4、6行原币金额为0，是否继续保存? and both rows can be corrected in one go. A row can appear in both questions, since a zero amount rarely converts to a non-zero debit. That is fine: the order stays conversion first, zero second, and cancelling the first means the second never comes up.

Both paths have to change together, because the two save buttons on the form are wired to doSave and doSaveRefresh and users will expect the same rules from each. I put the questions into ConfirmPriceEquals and ConfirmPriceNotZero, each taking the step that follows as a delegate. EventDoSavedata and doEventRefreshSave keep their names and parameters and differ only in which final save they hand over. With no warning pending, that step runs immediately, so a clean voucher goes through without an extra prompt. The comment at the top of the file describes this chain, so it has to say that the questions name rows and need confirmation.

One detail deserves care. Listing mismatches evaluates all rows, whereas the flag logic probably stops comparing once a row has failed. That means BalancePriceEquals also runs on the rows after the first mismatch. It happens only after the whole bill has passed CheckData, so the required fields are filled by then. A rate of zero in such a later row is the case I would still check, since a conversion that divides by the rate would fail there just as it would if that row came first. I also wrap the continuation in a lambda inside ConfirmDetailRows, as the existing ConfirmOk calls do, rather than assume the exact delegate type it declares.

Tests should pin down, for each button: a clean voucher saves without a question; one mismatched row is named and cancelling sends nothing; confirming leads on to the zero check; several zero rows are all listed in grid order; and a voucher with both problems asks twice, in that order. A further case should cancel, correct the amount and save again, to show that a refusal leaves no state behind that affects the next attempt.

@@ -2,8 +2,9 @@
  * Runs the voucher entry page: it starts new vouchers, validates the header and every detail row,
  * saves through the server proxy and handles the auxiliary-accounting selector and grid keys.
  * Saving goes through a chain of steps: the button handler collects the form data, CheckData
- * validates it, then one prompt covers currency conversion mismatches and another covers zero
- * original amounts, and only then does the final save call the service. The shared field
+ * validates it, then one prompt names the rows with currency conversion mismatches and another
+ * names the rows with zero original amounts. The chain goes on only when a prompt is confirmed,
+ * and only then does the final save call the service. The shared field
  * isEqualsPrice is reset by the handlers and can only be lowered by CheckDetail. rateUse is loaded
  * with rate, money and basis type before each conversion call. The refresh variants also send the
  * voucher word and branch so the server can return a fresh voucher.
@@ -276,7 +277,7 @@
             int i = 0;
             foreach (IHashObject detail in details)
             {
-                if (GetDecimalDigits(detail.GetValue("balanceprice", 0.00m), 2) == 0.00m)
+                if (IsBalancePriceZero(detail))
                 {
                     return i;
                 }
@@ -307,6 +308,61 @@
         private bool IsTwoInfo(System.Collections.IList row)
         {
             return row.Count < 2;
+        }
+
+        /// <summary>
+        /// Returns true when the row's original amount rounds to zero. A missing balanceprice
+        /// counts as zero.
+        /// </summary>
+        private bool IsBalancePriceZero(IHashObject row)
+        {
+            return GetDecimalDigits(row.GetValue("balanceprice", 0.00m), 2) == 0.00m;
+        }
+
+        /// <summary>
+        /// Returns the one-based numbers of all matching detail rows in grid order, joined for
+        /// display, or an empty string when no row matches.
+        /// </summary>
+        private string GetDetailRowNumbers(IHashObject bill, Func<IHashObject, bool> match)
+        {
+            var details = ((IDictionary<string, object>)bill)["details"] as System.Collections.IList;
+            string rowNumbers = "";
+            int i = 1;
+            foreach (IHashObject detail in details)
+            {
+                if (match(detail)) rowNumbers += (rowNumbers == "" ? "" : "、") + i;
+                i++;
+            }
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// Runs next at once when CheckDetail found no conversion mismatch. Otherwise names the
+        /// mismatched rows and runs next only after confirmation.
+        /// </summary>
+        private void ConfirmPriceEquals(IHashObject bill, Action next)
+        {
+            if (isEqualsPrice) next();
+            else ConfirmDetailRows("单据明细第{0}行原币金额与借贷金额的换算不正确，是否继续？", GetDetailRowNumbers(bill, row => !BalancePriceEquals(row)), next);
+        }
+
+        /// <summary>
+        /// Runs next at once when no original amount is zero. Otherwise names the zero rows and
+        /// runs next only after confirmation.
+        /// </summary>
+        private void ConfirmPriceNotZero(IHashObject bill, Action next)
+        {
+            if (CheckBalancePriceIsZero(bill) < 0) next();
+            else ConfirmDetailRows("单据明细第{0}行原币金额为0，是否继续保存?", GetDetailRowNumbers(bill, row => IsBalancePriceZero(row)), next);
+        }
+
+        private void ConfirmDetailRows(string question, string rowNumbers, Action next)
+        {
+            // Nothing runs on cancel, so the voucher stays open for correction.
+            MessageBox.ConfirmOk(string.Format(question, rowNumbers), () =>
+            {
+                next();
+            });
         }
 
 
@@ -337,38 +393,13 @@
             // isEqualsPrice is reset before validation because CheckDetail can only lower it.
             isEqualsPrice = true;
             if (!CheckData(bill)) return;
-            if (!isEqualsPrice)
-            {
-                // After a conversion mismatch the save goes on from this callback, and the answer
-                // is not checked.
-                MessageBox.Ask("原币金额与借贷金额的换算不正确，是否继续？", new string[] { "是", "否" }, true, r =>
-                {
-                    EventDoSavedata(bill, e);
-                });
-            }
-            else
-            {
-                EventDoSavedata(bill, e);
-            }
+            ConfirmPriceEquals(bill, () => EventDoSavedata(bill, e));
             
         }
 
         private void EventDoSavedata(IHashObject bill, EventArgs e)
         {
-            // Only the first zero-amount row index is used here, and only to decide whether to
-            // show the confirmation.
-            int rowindex = CheckBalancePriceIsZero(bill);
-            if (rowindex >= 0)
-            {
-                MessageBox.Confirm("单据明细中有原币金额为0科目，是否继续保存?", msg =>
-                {
-                    doSave(bill, e);
-                });
-            }
-            else
-            {
-                doSave(bill, e);
-            }
+            ConfirmPriceNotZero(bill, () => doSave(bill, e));
         }
 
         /// <summary>
@@ -438,17 +469,7 @@
             bill["loantotal"] = Form.loantotal.Text;
             isEqualsPrice = true;
             if (!CheckData(bill)) return;
-            if (!isEqualsPrice)
-            {
-                MessageBox.Ask("原币金额与借贷金额的换算不正确，是否继续？", new string[] { "是", "否" }, true, result =>
-                {
-                    doEventRefreshSave(bill, data);
-                });
-            }
-            else
-            {
-                doEventRefreshSave(bill, data);
-            }
+            ConfirmPriceEquals(bill, () => doEventRefreshSave(bill, data));
         }
 
         /// <summary>
@@ -457,18 +478,7 @@
         /// </summary>
         private void doEventRefreshSave(IHashObject bill, IHashObject data)
         {
-            int rowindex = CheckBalancePriceIsZero(bill);
-            if (rowindex >= 0)
-            {
-                MessageBox.Confirm("单据明细中有原币金额为0科目，是否继续保存?", msg =>
-                {
-                    doRefreshSave(bill, data);
-                });
-            }
-            else
-            {
-                doRefreshSave(bill, data);
-            }
+            ConfirmPriceNotZero(bill, () => doRefreshSave(bill, data));
         }
 
         /// <summary>
